Expanded folders are forgotten when the device above them is collapsed at the moment the tree state is saved. Remember them too, while the device itself stays collapsed, so users find their folders open as they left them when they expand that device after a restart.

Save starts from list.Items.Where(d => d.IsExpanded), and that one filter decides two things. It rightly keeps a collapsed device's own path out of the history, but it also stops the inner loop from ever looking at that device's folders. A folder can have IsExpanded set and have children, and its state is still dropped just because its device happens to be closed at save time.

I want the device's expanded state to govern only the device's own entry. So the outer loop should visit every item, with the IsExpanded test placed around the addition of device.ActualDirectory. The folder filter already asks the right question: expanded, with at least one child. Adding the collapsed device's path as well would be simpler, but it would reopen a device the user had closed. An optional parameter on Save is another route, but the main window calls Save from two places and both want the same memory of the tree, so a switch would only let them drift apart. The signature stays as it is.

Take a working directory of C:\Data\Work, a collapsed device at C:\Data\Work\Dev1 and an expanded folder F in it that has a child. Today neither path is gathered. With the new loop the history holds Dev1\F and no entry for Dev1. If Dev1 is expanded, both lines give Dev1 followed by Dev1\F. On loading, DeviceFolder and PortableDevice each ask about their own path, so F can come back expanded while Dev1 stays closed. The stored entries are still relative paths, only more of them.

GetAllFolders now runs on collapsed devices too, and an exception there would interrupt the gathering, so it still has to be checked that it is safe on a device that was never opened. A test should pin down the collapsed device with an expanded folder, the absence of the device's own entry, and that a childless folder under it is still skipped. The header comment describes the old rule and needs to state the new one.

@@ -1,9 +1,9 @@
 /*
  * Remembers which device and folder nodes of the tree were expanded, in treeviewinfo.xml inside
- * the working directory. Save gathers expanded devices and their expanded folders that have
- * children, and stores each path relative to that directory; loading joins them back into absolute
- * paths. Instance loads lazily, and IsExpanded consumes each entry it matches, so every saved node
- * is reported expanded once per load; Reset reloads the file.
+ * the working directory. Save gathers expanded devices, and expanded folders with children under
+ * any device, collapsed or not, and stores each path relative to that directory; loading joins
+ * them back into absolute paths. Instance loads lazily, and IsExpanded consumes each entry it
+ * matches, so every saved node is reported expanded once per load; Reset reloads the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -185,11 +185,14 @@
                 var file = Path.Combine(currentPath, FILENAME);
                 var items = new TreeHistory();
 
-                // Only expanded devices are visited, so expanded folders under a collapsed device
-                // are not saved, and folders without children are skipped.
-                foreach (var device in list.Items.Where(d => d.IsExpanded))
-                {
-                    items.Expanded.Add(MakeRelative(currentPath, device.ActualDirectory));
+                // Every device is visited, so expanded folders under a collapsed device are saved
+                // without the device itself; folders without children are skipped.
+                foreach (var device in list.Items)
+                {
+                    if (device.IsExpanded)
+                    {
+                        items.Expanded.Add(MakeRelative(currentPath, device.ActualDirectory));
+                    }
 
                     foreach (var folder in device.GetAllFolders().Where(f => f.IsExpanded && f.Children.Count > 0))
                     {
